Items in the error control's collection are only treated properly when they arrive through `Add` and leave through single removal. Assigning by index, or inserting through the base collection interface, leaves the new item without a parent, raises no events and repaints nothing. A replaced item keeps its old parent, clearing never raises `ItemRemoved`, and removing one of two occurrences of an item orphans the other.

Parent link, `ItemAdd`/`ItemRemoved` and repaint should be right for every route. Assigning an item to its own position should raise no events. Objects of another type should be refused on entry, and adding null may fail with an argument exception.

The collection has three duties towards each item: give it a parent, tell subscribers about it, and have the control repaint. At present those duties are spread unevenly. `Add` does all three by hand around `this.List.Add(Item)`, and `OnRemoveComplete` does the reverse for a single removal. Every other way in or out does part of the work or none of it.

The clearest gap is the indexer. Its setter is just `List[index] = value`, with nothing around it. The incoming item never gets `SetParent(this)`, the outgoing one never gets `SetParent(null)`, neither event is raised, and `ParentInvalidate` is not called. `ItemErro` reads `_Parent.Colunas` and calls `_Parent.ParentInvalidate()`, so an item that sits in the list without a parent probably has no columns to lay itself out with and no way to ask for a repaint.

Take a collection holding A and B, and assign C to index 0. Under the present lines the list becomes C, B, but C has whatever parent it had before, usually none, A still believes it belongs here, and a subscriber that mirrors the contents still has A, B. Under the new lines C is bound before it enters the list, A is released, `ItemRemoved` is raised with A, then `ItemAdd` with C, and the control is invalidated once.

The same hole exists for insertion. The class derives from `CollectionBase`, which implements `IList`, so anything holding the collection as an `IList` can call `Insert` or `Add` there and bypass the typed `Add` completely. Such code is probably rare here, but the collection offers that door, and what comes through it ends up unbound and unannounced.

I could repeat the work of `Add` inside the setter and write a typed `Insert` beside it. That leaves the `IList` route open and gives three copies of the same sequence to keep in step. The class already answers the question for removals by overriding the hook of the base class, which runs whichever method started the operation. Doing the same with `OnInsert`, `OnInsertComplete`, `OnSet` and `OnSetComplete` covers every route, and `Add` shrinks to a plain `List.Add` and its return value.

The order in `Add` is deliberate and I want to keep it: the parent is set before the item joins the list, then subscribers are told, then the repaint is requested. `OnInsert` runs before the base class stores the value, so the binding goes there. `OnInsertComplete` runs after it is stored, so the event and the repaint go there. It matters that `Add` no longer does these things itself, otherwise each addition would raise `ItemAdd` twice.

Replacement needs one decision of its own, which is what happens when an item is assigned to the position it already holds. Nothing has left and nothing has arrived, so announcing a removal and an addition would be misleading, and releasing the "old" value would orphan an item that is still listed. I compare the two references and skip the release and both events when they match, leaving only the repaint, which is harmless.

For a real replacement I raise `ItemRemoved` before `ItemAdd`. A subscriber that keeps a count or a lookup then goes down and up again, and never holds one entry too many. By the time either event fires the list already contains the new item, which agrees with the way the other notifications arrive after the list has changed.

Releasing an item has a subtlety that `OnRemoveComplete` gets wrong today. Nothing in `Add` prevents the same item from being added twice. With X at positions 0 and 1, removing position 0 calls `Item.SetParent(null)` unconditionally, and the X that remains has lost its parent. The hook runs after the entry has gone from the list, so asking `List.Contains` at that moment tells me whether another occurrence is left. I put that check in a small private method, `SoltarItem`, because replacement needs exactly the same rule. The search is linear, but taking an entry out of an array-backed list already is, so I accept it.

Clearing is the last route. `OnClear` drops the parent links while the items can still be reached, but `OnClearComplete` only repaints. With three items in the collection, a clear raises `ItemRemoved` zero times today, whereas removing the same three one at a time raises it three times. After the change both give three, one per list entry in list order, followed by a single repaint request from the clear.

I do not want to raise those events from `OnClear`, since a handler would then find the item still in the list, unlike in a single removal. So `OnClear` keeps the items aside in a field, and `OnClearComplete` announces them when the list is empty. It copies the field to a local and resets it before the loop, so a handler that clears the collection again works on its own set and cannot disturb the enumeration. It also means the removed items are not held in memory afterwards. Here no `Contains` check is needed, because every occurrence goes at once.

Two failures change their form. `Add(null)` currently breaks on `Item.SetParent(this)` with a null reference; now `List.Add` validates first and the base class throws `ArgumentNullException`, as the indexer already does for null. An object of another type passed through `IList` is accepted today and only fails later, at a cast such as the one in `Draw`. The cast in `OnInsert` and `OnSet` now rejects it with an `InvalidCastException` before it is stored, so the list stays clean.

The signatures of `Add`, the indexer and both events stay as they are, so the control that creates the collection with itself as parent, exposes it as `Items` and paints through `Draw` keeps compiling. What still has to be checked is whether any `ItemRemoved` handler assumes that it runs only for single removals, because it will now also run during a clear. I also document the two events, since their meaning becomes wider than the two methods that raise them today.

A test should pin the sequences more than the final state. `Add` must raise `ItemAdd` exactly once, with the item already bound. Assigning C over A must give `ItemRemoved` with A, then `ItemAdd` with C, with A unbound and C bound, and assigning C over itself must give no events and leave it bound. An `IList.Insert` must behave like `Add`. Removing one of two occurrences must keep the parent and removing the second must drop it. Clearing three items must raise three `ItemRemoved` with a count of zero seen inside the handler, and clearing an empty collection must raise none.

@@ -11,7 +11,17 @@
 
         #region Eventos
         public delegate void ItemHandler(ItemErro Item);
+
+        /// <summary>
+        /// Ocorre depois que um item entra na coleção, seja por inclusão ou por substituição de
+        /// outro item.
+        /// </summary>
         public event ItemHandler ItemAdd;
+
+        /// <summary>
+        /// Ocorre depois que um item sai da coleção, seja por remoção, por substituição ou pela
+        /// limpeza da coleção (uma vez para cada item).
+        /// </summary>
         public event ItemHandler ItemRemoved;
 
         private void InvokeItemAdd(ItemErro Item)
@@ -42,6 +52,11 @@
 
 
         private ctrlItemErro _Parent;
+
+        /// <summary>
+        /// Itens que estavam na lista quando a limpeza começou; só tem valor durante a limpeza.
+        /// </summary>
+        private List<ItemErro> _ItensLimpos;
         
         /// <summary>
         /// Cria uma coleção de itens para ser utilizada no controle de erros
@@ -70,6 +85,8 @@
             }
             set
             {
+                // OnSet and OnSetComplete bind the new item, release the old one and tell the
+                // subscribers.
                 List[index] = value;
             }
         }
@@ -95,12 +112,9 @@
         /// </summary>
         public ItemErro Add(ItemErro Item)
         {
-            // The parent is set before the item joins the list and before subscribers are told, so
-            // handlers see an item already bound to this collection.
-            Item.SetParent(this);
+            // OnInsert and OnInsertComplete set the parent, tell the subscribers and repaint, so
+            // that items inserted by other routes get the same treatment.
             this.List.Add(Item);
-            InvokeItemAdd(Item);
-            this.ParentInvalidate();
             return Item;
         }
 
@@ -127,6 +141,19 @@
         }
 
         /// <summary>
+        /// Desfaz o vínculo do item com a coleção, se ele não ocupa mais nenhuma posição da lista.
+        /// </summary>
+        private void SoltarItem(ItemErro Item)
+        {
+            // The same item can sit in more than one position; while one of them remains, the item
+            // still needs its parent.
+            if (!this.List.Contains(Item))
+            {
+                Item.SetParent(null);
+            }
+        }
+
+        /// <summary>
         /// Executa o método invalidate do controle pai.
         /// </summary>
         public void ParentInvalidate()
@@ -154,13 +181,62 @@
         }
 
         /// <summary>
-        /// Items removed through the base collection methods lose their parent link and the control
-        /// is repainted.
+        /// The parent is set before the item joins the list and before subscribers are told, so
+        /// handlers see an item already bound to this collection.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            ((ItemErro)value).SetParent(this);
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Subscribers are told once the item is in the list; the repaint comes after them.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            InvokeItemAdd((ItemErro)value);
+            ParentInvalidate();
+        }
+
+        /// <summary>
+        /// A replacing item is bound before it takes its position, as in an insertion.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            ((ItemErro)newValue).SetParent(this);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// A replacement counts as the removal of the old item followed by the addition of the new
+        /// one. An item assigned to its own position neither leaves nor enters.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                ItemErro Antigo = (ItemErro)oldValue;
+
+                SoltarItem(Antigo);
+                InvokeItemRemoved(Antigo);
+                InvokeItemAdd((ItemErro)newValue);
+            }
+
+            ParentInvalidate();
+        }
+
+        /// <summary>
+        /// Items removed through the base collection methods lose their parent link, unless they
+        /// still occupy another position, and the control is repainted.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             ItemErro Item = (ItemErro)value;
-            Item.SetParent(null);
+            SoltarItem(Item);
             base.OnRemoveComplete(index, value);
             InvokeItemRemoved(Item);
             ParentInvalidate();
@@ -168,11 +244,14 @@
 
         protected override void OnClear()
         {
-            // Parent links are cleared while the items are still in the list; once base clearing
-            // has run there is nothing left to reach.
+            // Parent links are cleared while the items are still in the list. The items are also
+            // kept aside, because ItemRemoved is raised only when the list is already empty.
+            _ItensLimpos = new List<ItemErro>(this.List.Count);
+
             foreach (object Item in this.List)
             {
                 ((ItemErro)Item).SetParent(null);
+                _ItensLimpos.Add((ItemErro)Item);
             }
             base.OnClear();
         }
@@ -184,6 +263,17 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
+
+            // The field is released before the handlers run, since one of them may clear the
+            // collection again.
+            List<ItemErro> Removidos = _ItensLimpos;
+            _ItensLimpos = null;
+
+            foreach (ItemErro Item in Removidos)
+            {
+                InvokeItemRemoved(Item);
+            }
+
             ParentInvalidate();
         }
     }
